The drawing tests can pick world-space prims out of a box only when they are GL prims, while the radius lookup already takes any kind. That leaves the editor guides open to exact end-point checks only, and nothing confirms that every wave, not just the first, shows its outline guide in its own box. Box lookups should accept another kind, and the guide test should use that.

Today `Drawn.Near` takes an optional `kind` that defaults to "gl", but `Drawn.Box` hard-codes `p.Kind == "gl"`. The two helpers otherwise do the same job: they filter the last frame's world-space prims by where their points lie. So a test can ask "which gizmo lines are within r of here" but not "which gizmo lines are inside this rectangle". For the wave guides a rectangle is the natural shape, because each wave sits in a 2 by 1 box. As a result, the guide test only checks one wave edge from (-7, -2) to (-5, -2) by exact equality. The other two waves, 2.2 apart, have no guide check at all.

I want to give `Box` the same trailing optional `kind = "gl"` parameter that `Near` has, and mend its doc comment to say so. I am not adding a separate gizmo-only box helper, and I am not filtering `Engine.LastFrame` inline in the test. Mirroring `Near` keeps the two lookups symmetrical. Because the parameter is optional and comes last, every existing call keeps its meaning. `Drawn.Box(0, 30, 20, 1)` in the trail test and the wave boxes in the orb and wave test still select only "gl" prims. The one-argument-per-axis half-size semantics and the `!p.Pixels` filter stay exactly as they are.

In the guide test I then walk the three waves as the wave test does, at x = -6 + type × 2.2, with the same 1.001 by 0.501 half-sizes. Each box should hold a two-point guide whose ends both lie at y -2 and that spans the full width of 2. Computed centres like -3.8 and -1.6 carry float error, so I use `Drawn.Near` for the y check and require a span above 1.999 rather than comparing the x values exactly. For the first wave this is the same edge the test already pins, now found through the box. For example, the box at (-3.8, -1.5) accepts x from -4.801 to -2.799 and y from -2.001 to -0.999. Today there is no way to ask this of gizmos at all, and with the option it should return that wave's outline guides. I also assert that the default call on the first wave's box returns no gizmo prims. That pins the default so the option cannot leak into the existing GL checks.

The guides are probably recorded in world space with `Pixels` false, like the other guide points the test compares with plain Vector3 values. If so, the unchanged `!p.Pixels` filter does not hide them. Some other gizmos in level2, such as the red group point at (-3.5, -3.5), lie below y -2.001 and fall outside every wave box. In any case `Assert.Contains` only needs the edge to be present, so stray guides cannot break it.

Nothing else in the file needs to change. `First` goes through `Near` and keeps its GL default. The physics tests use `Drawn.Level`, `Drawn.Gl` and `Drawn.Get` only, none of which this touches.

@@ -19,10 +19,11 @@
 		Engine.LastFrame.Where(p => p.Kind == kind && !p.Pixels && p.Points.All(q => new Vector2(q.x - x, q.y - y).magnitude <= r)).ToList();
 	/// <summary>
 	/// w and h are half-sizes: Box(-6, -1.5, 1.001, 0.501) accepts x from -7.001 to -4.999 and y
-	/// from -2.001 to -0.999.
-	/// </summary>
-	public static List<DrawnPrim> Box(float x, float y, float w, float h) =>
-		Engine.LastFrame.Where(p => p.Kind == "gl" && !p.Pixels && p.Points.All(q => Math.Abs(q.x - x) <= w && Math.Abs(q.y - y) <= h)).ToList();
+	/// from -2.001 to -0.999. Like Near, it picks GL prims unless another kind, such as "gizmo",
+	/// is given.
+	/// </summary>
+	public static List<DrawnPrim> Box(float x, float y, float w, float h, string kind = "gl") =>
+		Engine.LastFrame.Where(p => p.Kind == kind && !p.Pixels && p.Points.All(q => Math.Abs(q.x - x) <= w && Math.Abs(q.y - y) <= h)).ToList();
 	/// <summary>
 	/// Gives an index into the whole frame record, so indices from different places can be compared
 	/// for draw order. Indexing [0] on an empty Near result throws, so a missing object fails the
@@ -386,5 +387,15 @@
 		Assert.Contains(guides, p => p.Points[0] == new Vector3(-5, 3) && p.Points[1] == new Vector3(-4, 3.5f));
 		Assert.Contains(guides, p => p.Points[0] == new Vector3(-2.05f, -2.75f) && p.Points[1] == new Vector3(-1.55f, -2.75f));
 		Assert.Contains(guides, p => p.Points[0] == new Vector3(-7, -2) && p.Points[1] == new Vector3(-5, -2));
+		// Each of the three waves, 2.2 apart from x -6, has its outline guides inside its own 2 by
+		// 1 box, one of them running the full width of 2 along the bottom edge at y -2.
+		for (int type = 0; type < 3; type++)
+		{
+			var box = Drawn.Box(-6 + type * 2.2f, -1.5f, 1.001f, 0.501f, "gizmo");
+			Assert.Contains(box, p => p.Points.Length == 2 && p.Points.All(q => Drawn.Near(q.y, -2))
+				&& Math.Abs(p.Points[0].x - p.Points[1].x) > 1.999f);
+		}
+		// Without a kind, Box still picks only GL prims, so the guides stay out of it.
+		Assert.DoesNotContain(Drawn.Box(-6, -1.5f, 1.001f, 0.501f), p => p.Kind == "gizmo");
 	}
 }
